Every sound the manager starts plays to its natural end, and nothing can cut it short. That suits clicks and pops. It does not suit continuous effects such as sizzling, laser work, freezing or bubbles, which should repeat for as long as the action lasts and stop when it ends. Because the manager is kept across scene loads, sounds also carry on over transitions with no way to silence them. Playback should be able to repeat a sound, stop one particular sound early, and stop everything at once. Existing calls must keep working unchanged.

Today the public surface is two `PlaySound` overloads. Each one starts a coroutine, the coroutine takes a receptacle from `receptaclePool` (or clones the template), picks a clip, volume and pitch, and calls `Play`. It then waits `source.clip.length / source.pitch` seconds in scaled time, disables the source and puts the receptacle back in the queue. Both overloads return `void`. The coroutine holds the only reference to the receptacle, so once a sound starts, no caller and no other method of the manager can reach it again.

That causes the gap. Several entries, such as `sizzling`, `laserWorking`, `freezing` and `salmonBubbles`, name effects that last as long as something is happening in the game, not for one clip length. With the present code a caller can only fire such a sound once and hope the clip is long enough, or fire it over and over. At least one behaviour already goes around the manager and plays the first clip of `pineappleCharge` on its own audio source, probably because it needs that kind of control. The manager is also made persistent with `DontDestroyOnLoad`, so a sound started just before a scene change keeps playing into the next scene, and nothing can cut it off.

What I want is one notion of "a sound that is playing". Each play gets an identity, and any method can end it through that identity. I am giving every play an integer id. A private `Dictionary<int, GameObject> activeSounds` maps the id to the receptacle the sound occupies, and an `int playCounter` hands out the ids. The counter is incremented before use, so the first id is 1 and 0 never names a sound. A caller can keep 0 in a field to mean "nothing playing". Both new fields are private and not of type `Sound`, so the start-up code that walks the public fields of `SoundManager` by reflection still finds exactly the same `Sound` fields.

I considered handing back the `AudioSource` itself as the handle. It is tempting because it is the natural Unity object, but receptacles are reused. A caller holding a source from an old play could, after that play finished and the receptacle went to someone else, stop or change a stranger's sound. An id never repeats, so a stale id simply fails to match anything. That property also solves the hardest internal problem, described below.

All the setup that is duplicated between the two coroutines moves into one private `StartSound(Sound, float?, bool)`. The nullable pitch picks between the fixed pitch of the second overload and the random range of the first. The random draws happen in the same order as today: clip, volume, then pitch. The existing comments about the exclusive int `Random.Range` and the empty-clips throw move with that code. The boolean sets `source.loop` on every play. Receptacles are now shared between one-shot and looping sounds, so a receptacle that last looped must not keep looping when a click reuses it. `StartSound` records the receptacle under the new id before `Play` and returns the id.

Releasing is also shared. `ReleaseSound(int)` looks up the receptacle, removes the id, calls `Stop`, clears `loop`, disables the source and enqueues the receptacle, which is the same end state the coroutines reach today. Calling `Stop` explicitly costs nothing, and it makes an early stop clearly silent even before the disable. The public `StopSound(int)` calls `ReleaseSound` only when the id is still in the dictionary. An unknown id, an id that already ended, and 0 are quietly ignored, so callers can stop a sound without first asking whether it is still playing. For callers that want to ask, `IsSoundPlaying(int)` answers from the same dictionary. `StopAllSounds` copies the keys into a `List<int>` before releasing, because releasing removes entries while the loop runs.

The problem case is a one-shot sound stopped early. Its coroutine is still waiting. In the present code the coroutine would, at the end of the wait, disable the source and enqueue the receptacle a second time, even though it may by then be playing something else. Tracking coroutines so they can be cancelled would work, but the coroutines are public `IEnumerator` methods that anyone may start, so the manager cannot rely on holding their handles. Instead each coroutine ends with `StopSound(playId)` using the id it started with. If the sound was already stopped, that id is gone and the call does nothing. If the receptacle has been reused, the new play has a different id and is untouched. One rule covers both cases, and the pool never receives the same receptacle twice.

Here is an example with values. At time 0 a caller plays a 2-second clip at pitch 0.5 and gets id 4, so the wait is 2 / 0.5 = 4 seconds. At time 1 it calls `StopSound(4)`: the source stops, the receptacle returns to the back of the pool, and a sound played at time 2 takes another receptacle from the front of the queue as id 5. At time 4 the first coroutine calls `StopSound(4)`, finds nothing, and sound 5 keeps playing. Under the present lines there would be no stop at time 1. The clip would run to time 4, and the receptacle would return then. A second example: `PlayLoop(sizzling)` on a 3-second clip returns, say, 7 and repeats until `StopSound(7)`. Today the best a caller can do is `PlaySound(sizzling)`, which falls silent after 3 seconds at pitch 1.

`PlayLoop` has a plain overload and a fixed-pitch overload to mirror `PlaySound`. It calls `StartSound` directly and schedules no release, because a looping sound has no end. Its receptacle stays out of the pool until it is stopped, and the pool grows by cloning as it already does when empty. The wait length moves into a small `PlayLength(int)`, so the pitch comment lives in one place. That comment needs a correction: a pitch of 0 still gives an infinite `WaitForSeconds`, but the receptacle is no longer lost for good, because `StopSound` or `StopAllSounds` now reclaims it.

The existing call sites matter most. `PlaySound` changes from `void` to `int`, and every existing call uses it as a statement, so it still compiles and plays the same sound. I keep `PlaySound` starting the public coroutine rather than calling `StartSound` directly, so that the work still happens inside the coroutine as today. To return the id, I rely on `StartCoroutine` running the coroutine up to its first `yield` before it returns. By then `playCounter` has moved on if the sound started. If it has not moved, for example because a `Sound` with an empty clips list made the coroutine fail before its first yield, `PlaySound` returns 0 rather than the id of some earlier sound. Whether a failure in that first step is logged by the engine or reaches the caller still has to be checked, but it is the same failure path as now.

`PlaySoundCoroutine` keeps both signatures and stays a lazy iterator: nothing happens until it is iterated, as before. Its body shrinks to `StartSound`, the wait, and `StopSound`. The class summary comment changes to say that sounds can also loop and be stopped, because "plays Sound entries" alone no longer describes the class. The only other new line in `Awake` creates the dictionary next to the queue, before `FillReceptaclePool`.

Tests should pin down several things. Two plays get distinct, increasing, non-zero ids. `StopSound` on an id that has finished, on 0, or twice in a row leaves the pool count unchanged after the first release. A one-shot stopped early and then reused is not cut off when the original wait ends. After `StopAllSounds` with several loops and one-shots running, `IsSoundPlaying` is false for all of them, and the pool has exactly as many receptacles as were created. A receptacle that looped and is then used by `PlaySound` has `loop` false.

@@ -15,7 +15,8 @@
 }
 
 /// <summary>
-/// A scene-persistent singleton that plays Sound entries on pooled AudioSource objects.
+/// A scene-persistent singleton that plays Sound entries on pooled AudioSource objects. Each play
+/// gets an id that can stop it early; looping sounds play until they are stopped.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -76,6 +77,10 @@
     public Queue<GameObject> receptaclePool;
     GameObject templateReceptacle;
     GameObject newReceptacle;
+    // Receptacles that are playing, by play id. One-shot sounds leave it when they end; looping
+    // sounds stay until they are stopped.
+    Dictionary<int, GameObject> activeSounds;
+    int playCounter;
 
     private void Awake()
     {
@@ -90,6 +95,7 @@
         }
 
         receptaclePool = new Queue<GameObject>();
+        activeSounds = new Dictionary<int, GameObject>();
         // The template is never played; it is only cloned to create receptacles.
         templateReceptacle = new GameObject();
         templateReceptacle.transform.parent = transform;
@@ -114,17 +120,81 @@
         }
     }
 
-    public void PlaySound(Sound _sound)
-    {
+    /// <summary>
+    /// Plays a Sound once and returns its play id, which StopSound accepts until the sound ends.
+    /// </summary>
+    public int PlaySound(Sound _sound)
+    {
+        // StartCoroutine runs the coroutine up to its first yield, so the sound has started and
+        // taken its id by the time it returns. If it failed to start, 0 is returned.
+        int lastId = playCounter;
         StartCoroutine(PlaySoundCoroutine(_sound));
-    }
-
-    public void PlaySound(Sound _sound, float pitch)
-    {
+        return playCounter != lastId ? playCounter : 0;
+    }
+
+    public int PlaySound(Sound _sound, float pitch)
+    {
+        int lastId = playCounter;
         StartCoroutine(PlaySoundCoroutine(_sound, pitch));
+        return playCounter != lastId ? playCounter : 0;
+    }
+
+    /// <summary>
+    /// Plays a Sound on repeat. It keeps its receptacle until StopSound or StopAllSounds ends it.
+    /// </summary>
+    public int PlayLoop(Sound _sound)
+    {
+        return StartSound(_sound, null, true);
+    }
+
+    public int PlayLoop(Sound _sound, float pitch)
+    {
+        return StartSound(_sound, pitch, true);
+    }
+
+    /// <summary>
+    /// Stops one sound early. Ids of sounds that already ended, and 0, are ignored, so a caller
+    /// can stop a sound without checking whether it is still playing.
+    /// </summary>
+    public void StopSound(int playId)
+    {
+        if (activeSounds.ContainsKey(playId))
+        {
+            ReleaseSound(playId);
+        }
+    }
+
+    public void StopAllSounds()
+    {
+        // The ids are copied first because releasing a sound removes it from the dictionary.
+        foreach (int playId in new List<int>(activeSounds.Keys))
+        {
+            ReleaseSound(playId);
+        }
+    }
+
+    public bool IsSoundPlaying(int playId)
+    {
+        return activeSounds.ContainsKey(playId);
     }
 
     public IEnumerator PlaySoundCoroutine(Sound _sound)
+    {
+        int playId = StartSound(_sound, null, false);
+        yield return new WaitForSeconds(PlayLength(playId));
+        // If the sound was stopped early, its id is gone and this does nothing, even when the
+        // receptacle already plays another sound.
+        StopSound(playId);
+    }
+
+    public IEnumerator PlaySoundCoroutine(Sound _sound, float pitch)
+    {
+        int playId = StartSound(_sound, pitch, false);
+        yield return new WaitForSeconds(PlayLength(playId));
+        StopSound(playId);
+    }
+
+    int StartSound(Sound _sound, float? fixedPitch, bool loop)
     {
         GameObject _receptacle = receptaclePool.Count > 0 ? receptaclePool.Dequeue() : Instantiate(templateReceptacle, transform);
 
@@ -134,31 +204,37 @@
         // throws.
         source.clip = _sound.clips[Random.Range(0, _sound.clips.Count)];
         source.volume = Random.Range(_sound.minVolume, _sound.maxVolume);
-        source.pitch = Random.Range(_sound.minPitch, _sound.maxPitch);
-
+        // A fixed pitch replaces the random range; the clip and volume are still random.
+        source.pitch = fixedPitch.HasValue ? fixedPitch.Value : Random.Range(_sound.minPitch, _sound.maxPitch);
+        // Receptacles are shared between one-shot and looping sounds, so the flag is set on every play.
+        source.loop = loop;
+
+        // Ids start at 1, so 0 never names a sound.
+        playCounter++;
+        activeSounds[playCounter] = _receptacle;
         source.Play();
+        return playCounter;
+    }
+
+    float PlayLength(int playId)
+    {
+        AudioSource source = activeSounds[playId].GetComponent<AudioSource>();
         // Pitch changes playback speed: a 2s clip at pitch 0.5 lasts 4s. A pitch of 0 makes the
-        // wait infinite, so the receptacle never returns. WaitForSeconds uses scaled time.
-        yield return new WaitForSeconds(source.clip.length / source.pitch);
+        // wait infinite, so the receptacle only returns through StopSound or StopAllSounds.
+        // WaitForSeconds uses scaled time.
+        return source.clip.length / source.pitch;
+    }
+
+    void ReleaseSound(int playId)
+    {
+        GameObject _receptacle = activeSounds[playId];
+        activeSounds.Remove(playId);
+
+        AudioSource source = _receptacle.GetComponent<AudioSource>();
+        source.Stop();
+        source.loop = false;
         // The source is disabled and queued again so a later sound can reuse it.
         source.enabled = false;
         receptaclePool.Enqueue(_receptacle);
     }
-
-    public IEnumerator PlaySoundCoroutine(Sound _sound, float pitch)
-    {
-        GameObject _receptacle = receptaclePool.Count > 0 ? receptaclePool.Dequeue() : Instantiate(templateReceptacle, transform);
-
-        AudioSource source = _receptacle.GetComponent<AudioSource>();
-        source.enabled = true;
-        source.clip = _sound.clips[Random.Range(0, _sound.clips.Count)];
-        source.volume = Random.Range(_sound.minVolume, _sound.maxVolume);
-        // A fixed pitch replaces the random range; the clip and volume are still random.
-        source.pitch = pitch;
-
-        source.Play();
-        yield return new WaitForSeconds(source.clip.length / source.pitch);
-        source.enabled = false;
-        receptaclePool.Enqueue(_receptacle);
-    }
 }
